The GNU Intel-syntax lesson tells learners which three directives to add but barely says why. `noprefix` is never explained, `.global _start` and `.section .text` get no reason at all, and the hints mostly repeat that the lines go before the code. The starter offers only one cramped comment listing all three. Rework the starter, instructions and hints so that each directive has a clear place and purpose, and a learner whose code fails to assemble gets useful help. The program body and exit code 17 stay.

The lesson is about three lines the learner has to supply, yet its text treats them as a recipe. The instructions quote `.intel_syntax noprefix`, `.global _start` and `.section .text`, but the only reason given is that the first one makes the body assemble in Intel syntax. Nothing says what `noprefix` does, although the body depends on it as much as on the operand order. The hints do not fill the gap: two of them say the directives go before `_start` or before the instructions, and the one labelled a skeleton just names the three topics again in looser words.

The most likely mistake shows the cost. A learner who writes plain `.intel_syntax` gets destination-first operands, but on an ELF target GNU as still expects `%` on registers, so `rdi` in `mov rdi, 17` is taken for a symbol. Under the present text nothing points at the missing word. With the new second hint, the learner is told that a rejected `mov` line means the syntax directive is absent, too late or lacking `noprefix`. If the starter is submitted untouched, GNU as reads `mov rdi, 17` as AT&T with two memory operands and refuses it; that holds before and after, since I only put comments above the body, so the starter still does not solve itself.

I want the starter to carry the structure: one `#` comment per directive, each describing a purpose without giving the directive's spelling. The spelling stays in the instructions, which now take the directives one at a time and contrast the body with the AT&T form `mov $17, %rdi`. I also add a line on `#` against `;`, because a learner used to NASM may try `;` for a comment, and GNU as on x86 treats it as a statement separator. The label, the three instructions, their four-space indentation and the final newline stay as they are.

Two details of the starter need care. GNU as can interpret a line that begins with `#` followed by a number as a line-number directive, so I word the comments as "Directive 1" and not "1.", and record that in the summary so nobody tidies it later. I also keep `\n` escapes joined with `+` instead of moving to a raw string literal, which would take its line endings from the source file and could change the text on a CRLF checkout. The joined pieces are all constants, so `Starter` can remain a `const`.

I considered making the exit code vary, since all three builders receive an `rng` they do not use. That would mean the instruction text, the starter and the expected status all agreeing on one value, and whether they share a generator state still has to be checked. It also does nothing for the explanation. The present wording also overstates things: it calls the directives mandatory and says all of them must precede the instructions. `.global` can sit anywhere, and GNU as begins in the text section by default, so I state the ordering rule only for the two directives that affect the lines after them.

A check on the exit status alone therefore probably cannot show that a learner wrote `.section .text`, and I leave grading alone. A test should pin down that the starter fails to assemble as given, that it exits with 17 once the three directives are placed under their comments, and that no starter comment begins with a digit. The hint count stays at three, while the instructions grow from four entries to seven and still end with the exit code line.

@@ -27,24 +27,37 @@
         LessonPreprocessor.None);
 
     /// <summary>
-    /// The first line uses #, which is GNU as's comment character. The body is written in Intel
-    /// operand order with bare register names, which is why it relies on .intel_syntax noprefix.
+    /// The leading lines use #, which is GNU as's comment character, and each one marks the place of
+    /// one missing directive. None of them starts with a number, because GNU as can read "# 1" as a
+    /// line-number directive. The body is written in Intel operand order with bare register names,
+    /// which is why it relies on .intel_syntax noprefix.
     /// </summary>
-    private const string Starter = "# Add GNU directives above: intel syntax, global, and text section\n_start:\n    mov rdi, 17\n    mov rax, 60\n    syscall\n";
+    private const string Starter =
+        "# Directive 1: switch to Intel operand order with bare register names\n" +
+        "# Directive 2: make the entry label visible to the linker\n" +
+        "# Directive 3: place the code in the text section\n" +
+        "\n" +
+        "_start:\n" +
+        "    mov rdi, 17\n" +
+        "    mov rax, 60\n" +
+        "    syscall\n";
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
-        "GNU as defaults differ from NASM/Fasm, so startup directives are mandatory before Intel-style code.",
-        "GNU as defaults to AT&T syntax (destination on the right). Add `.intel_syntax noprefix` so the body assembles in Intel syntax.",
-        "Also declare `.global _start` and `.section .text`.",
+        "The starter body already uses Intel operand order, but nothing tells GNU as that. Add one directive under each comment above `_start`.",
+        "By default GNU as reads AT&T syntax: the destination is on the right, registers carry `%` and immediates carry `$`, as in `mov $17, %rdi`.",
+        "Add `.intel_syntax noprefix`. The first word puts the destination on the left; `noprefix` lets you write `rdi` instead of `%rdi`.",
+        "Add `.global _start` so the linker can see the entry label.",
+        "Add `.section .text` so the instructions that follow land in the executable code section.",
+        "In GNU as `#` starts a comment. `;` separates statements here, so NASM-style comments do not work.",
         "Program exits with code 17.",
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
-        "Prepend all three directives before `_start` and keep the execution body untouched.",
-        "Order can vary, but all declarations must appear before instructions.",
-        "Skeleton: intel-syntax line + global export + text-section line.",
+        "Type each directive on its own line under the comment that describes it, and keep the body under `_start` untouched.",
+        "If GNU as rejects a `mov` line, check the syntax directive: it must come before the instructions and must include `noprefix`.",
+        "Skeleton: `.intel_syntax noprefix`, `.global _start`, `.section .text`, then the `_start:` body. The order can vary, but the syntax and section directives only affect the lines after them.",
     ];
 
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
